When a report is printed to a PDF file, the save dialog opens with an empty file name, so the user has to type one every time. It should suggest the report's document name as a valid PDF file name that the user can still change.

PrintToPdf builds its SaveFileDialog with a filter and nothing else, so the name box starts empty whatever report is being printed. The document already has a name, DocumentName, which is also what a print queue shows for a job. Nothing in the dialog's setup uses it, and that is the whole cause of the extra typing.

I want to take the suggestion from DocumentName rather than add a separate setting for reports to fill in. A report that names its document then benefits without further work, and the two names cannot drift apart. A report that never sets it gets the framework's default, "document", so the box shows document.pdf. That is dull, but no worse than an empty box.

A document name is free text, so it cannot go into the dialog as it stands. Path.GetInvalidFileNameChars is the obvious helper, but under Mono on Linux it covers little more than the slash, and a file saved there may well be copied to Windows. I therefore use a fixed set of reserved characters plus control characters, each replaced by an underscore, and trim spaces and dots from both ends. If nothing is left, the suggestion stays empty as it is now. A name that already ends in .pdf, in any case, must not get a second extension.

For a document named "Orders 3/14: ward" the box is empty today; it will hold "Orders 3_14_ ward.pdf". "Summary.PDF" will be suggested unchanged, and a name of only spaces will still give an empty box. A test should pin down those three, plus a name with a trailing dot such as "Summary.", which becomes "Summary.pdf". Cancelling the dialog still returns before anything else happens, and the user remains free to overwrite the suggestion.

@@ -193,7 +193,7 @@
 
         void PrintToPdf()
         {
-            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "PDF|*.pdf" })
+            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "PDF|*.pdf", FileName = SuggestedFileName() })
             {
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return;
@@ -203,6 +203,22 @@
                     b.Dispose();
                 printed_ = true;
             }
+        }
+
+        /// <summary>
+        /// The document's name as a PDF file name, or "" if nothing usable is left of it.
+        /// </summary>
+        string SuggestedFileName()
+        {
+            // Path.GetInvalidFileNameChars allows most of these under Mono on Linux, but the file
+            // may be copied to Windows.
+            const string reserved = "\\/:*?\"<>|";
+            string name = Document.DocumentName ?? "";
+            name = new string(name.Select(c => reserved.IndexOf(c) >= 0 || char.IsControl(c) ? '_' : c).ToArray());
+            name = name.Trim(' ', '.');
+            if (name == "" || name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                return name;
+            return name + ".pdf";
         }
 
         void PrintWithDialog()
